The main window opens at the size stored for the current fpCode, even when that size is larger than the usable area of the screen it opens on. Part of the window can then end up behind the taskbar or off the screen, and nothing corrects this if the resolution drops while the program is running. We want the main window never to be larger than the usable screen area, both on opening and after a display change. When it has to shrink, it should be centred there. A window that already fits, or is maximized or minimized, must be left alone.

On load, the window takes its size from a `formSize` row selected by `fpCode` and `source = 'mainform'`. Neither condition says anything about the user, the machine or the monitor. A size that suits a large monitor is therefore also applied on a small laptop that works with the same `fpCode`. The stored height goes straight into `this.Height`, and `CenterToScreen` then runs on whatever size results. No step compares that size with the screen.

Take a stored size of 1300 by 760 on a display whose working area is 1366 by 728, starting at 0,0, with the taskbar below it. The present lines make the window 760 pixels high, which is 32 more than the usable height, so its lower edge cannot clear the taskbar wherever it is centred. With a check against the working area, the width stays 1300 and the height becomes 728. The window then sits at 33,0, because half of the 66 spare pixels goes on each side. A stored size of 1200 by 700 fits the same area, so the check returns early and the position chosen by `CenterToScreen` stands.

I do not want to cap the numbers before they are assigned. At that point I would have to guess which monitor `CenterToScreen` is about to choose, and with two monitors of different sizes the guess could be wrong. Instead I let the existing sizing and centring finish, and then ask `Screen.FromControl(this)` where the window actually is. Its `WorkingArea` already leaves out the taskbar, which the full screen bounds would not. Calling the check after the saved-size block also covers an `fpCode` with no `formSize` row, where the designed size might be too large for a small display.

The same check is useful later, because a resolution can drop while the program is open, for example when a laptop is undocked or a remote session reconnects. `SystemEvents.DisplaySettingsChanged` reports this, so its handler can simply call the same method. A 1600 by 900 window whose working area becomes 1366 by 728 is then set to exactly that area at 0,0. Polling from one of the timers would also work, but it would keep checking for something that rarely happens and that the framework already announces.

`SystemEvents` is static, so a subscription keeps the form alive and could call it after it has closed. I therefore detach the handler on `FormClosed`. The load code can probably run more than once on the same window, so each handler is removed before it is attached, which is harmless the first time. Subscribing during load rather than in the constructor also matters, because `Kylix` creates a `MainForm` as a private field. An instance that is only constructed and never loaded should not listen for display changes.

The check acts only when `WindowState` is `Normal`. A maximized window is sized by the system, and changing the bounds of a minimized one would be wrong. The consequence is that a window maximized during a display change is not checked again when the user later restores it, which I accept for a change of this size. Position alone is not corrected either: a window that fits but was dragged partly off the screen stays where the user put it. If the form has a `MinimumSize` larger than the working area, that minimum still wins.

The stored row itself is not touched by the new lines, so the larger size should apply again on a larger monitor. One point still has to be checked: if a resize handler elsewhere writes the size back to `formSize`, the reduced size could be saved for everyone with that `fpCode`. The conversion through `Convert.ToInt16` stays as it is, so its limits on stored values do not change.

A test should pin down that an oversized normal window ends up inside the working area and centred, and that one which fits keeps its exact bounds. It should also confirm that a maximized window is left alone, and that a closed form no longer reacts to display changes.

@@ -17,6 +17,7 @@
     using System.IO;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
+    using Microsoft.Win32;
     using Public;
     using Stimulsoft.Report;
     using Stimulsoft.Report.Viewer;
@@ -191,7 +192,9 @@
             if (doChangeColWidth)
             {
                 // dtAverage is reused for the saved window size, which replaces the settings table
-                // read earlier. This is why the server block must come before this line.
+                // read earlier. This is why the server block must come before this line. The row
+                // belongs to the fpCode and not to a screen, so FitToWorkingArea checks the size
+                // below.
                 dtAverage = DBManagement.MainAction.PublicSelect("select WIDTH,height from formSize where fpCode = " + PublicVars.fpCode.ToString() + " and source = 'mainform'");
                 if (dtAverage.Rows.Count > 0)
                 {
@@ -206,6 +209,15 @@
                 }
             }
 
+            // The fit runs after the centring, so it measures the screen the window is really on.
+            FitToWorkingArea();
+            // Each handler is removed before it is added, so a second load does not attach it
+            // twice.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            this.FormClosed -= MainForm_StopDisplayWatch;
+            this.FormClosed += MainForm_StopDisplayWatch;
+
             backgroundWorker1.RunWorkerAsync();
             timer2.Start();
 
@@ -279,6 +291,46 @@
             // is the last step.
             PublicVars.mainFPCode = PublicVars.fpCode;
         }
+
+        #region ScreenFit
+
+        /// <summary>
+        /// Shrinks a window that is larger than the working area of its screen and centres it
+        /// there. A window that fits, or is maximized or minimized, is left as it is.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int newWidth = Math.Min(this.Width, area.Width);
+            int newHeight = Math.Min(this.Height, area.Height);
+
+            if (newWidth == this.Width && newHeight == this.Height)
+            {
+                return;
+            }
+
+            this.Bounds = new Rectangle(area.X + (area.Width - newWidth) / 2, area.Y + (area.Height - newHeight) / 2, newWidth, newHeight);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep the closed form alive, so the handler is removed.
+        /// </summary>
+        private void MainForm_StopDisplayWatch(object sender, FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        #endregion
 
         #region StatusMenu
 
